When drawing a text figure fails partway, the Graphics object can be left with that figure's translate, rotate and scale transform. Every figure drawn after it then lands in the wrong place.

The colour overload of Draw, used for highlighting, puts its reset inside the try, so any exception skips the reset. It also lacks the clip-bounds guard that the normal Draw has. The normal Draw only resets after an IOException, so any other exception leaves the transform in place. Neither overload copes with a zero text height or width.

Both overloads should always leave the Graphics at identity. They should also refuse the same unsafe scales.

The normal Draw sets up the transform and then reads Gp.ClipBounds inside a try. It sets ResetTransform, TranslateTransform to sp1, RotateTransform by minus Angle, and ScaleTransform by mh2 and mw2. If any edge of ClipBounds passes 50000, it skips DrawString. The try only catches IOException. The final ResetTransform is a plain statement after the try, so any other exception skips it. That includes anything GDI+ raises while the bounds are computed. The exception leaves Draw with the figure's transform still on Gp.

The colour overload is worse. Its ResetTransform is the last line inside the try, right after DrawString. The empty catch swallows the exception, so the method returns quietly and the reset never runs. The caller then draws the next figure with this text's rotation and scale stacked under its own coordinates.

This overload also has no clip-bounds test. It calls DrawString at any scale, including the tiny ones the other overload deliberately refuses. Those are exactly the cases most likely to make GDI+ fail. So the path with no reset on failure is also the path with no guard.

There is a second way into trouble. mh and mw come straight from callers: Set(double, double), the dimension code setting mh from a setting, and the DXF reader setting mw from a Width. If either is 0, or the settings scale is 0, the scale factor is 0. The matrix then has no inverse. Reading ClipBounds under it probably raises an error that is not an IOException. A NaN scale is equally useless. Nothing tests for either case.

I want one place that builds the transform and decides whether drawing is safe, and both overloads should call it. A small private method can take Gp, sp1 and the settings scale. It resets Gp and computes the two float scales from mh, mw, scl and scale. It refuses a zero, NaN or infinite scale before any transform is set. Otherwise it translates, rotates and scales as today, reads ClipBounds once, and applies the same four 50000 limits. The transform order, the negated Angle and the assignment of mh2 to x and mw2 to y stay exactly as they are. Doing the float cast before the zero test also catches a product so small it rounds to zero as a float.

Each overload then wraps its work in try with a finally that calls ResetTransform. The normal Draw keeps its IOException catch that sets Em.Del. It also keeps its inner catch-all around DrawString, and its format argument Df. The colour overload keeps its swallow-everything catch and still omits Df. I considered adding the missing reset after the colour overload's try, but a finally covers both overloads with one idea. It also survives exceptions the normal Draw does not catch, which still propagate to the caller as before, just with Gp reset.

Take mh 0, mw 4 and a settings scale of 12. Today the normal Draw applies ScaleTransform(0, 4) and then reads ClipBounds under a singular matrix. If that throws, the exception escapes with the transform still set. With the change, the helper returns false before any transform is applied, nothing is drawn, and Gp ends at identity. Now take mh 5, mw 4 and a settings scale of 0.0001 through the colour overload. The scales are about 0.00004 and 0.00003. Today DrawString is attempted and its reset is skipped if it throws. With the change, the clip bounds under that scale are far beyond 50000, so the string is skipped and the finally resets Gp.

One behaviour visibly changes. The colour overload no longer draws text at scales the normal overload already refuses, so highlight and normal drawing now agree. A test should draw a text figure with mh 0 through each overload and check that Gp.Transform is the identity afterwards. It should also check that a normal figure at default size still draws with the same transform elements as before.

@@ -184,6 +184,38 @@
             Brush Bs = new SolidBrush(ClsColor.DefColor[lineCol]);
             this.Bs = Bs;
         }
+        /// <summary>
+        /// Sets the text transform on Gp and reports whether the string may be drawn under it.
+        /// Each transform call is prepended, so drawn points are scaled first, then rotated, then
+        /// moved to sp1. Angle is negated because GDI+ rotates clockwise on a screen whose y axis
+        /// points down. With scl at 1/12, mh 5, mw 4 and a settings scale of 6 give an x scale of
+        /// 2.5 and a y scale of 2. A zero, NaN or infinite scale is refused before any transform
+        /// is set. ClipBounds is reported in the transformed coordinates, so a very small scale
+        /// makes it very large; when any edge passes 50000 false is returned. The caller resets.
+        /// </summary>
+        bool SetDrawTransform(Graphics Gp, ClsXYZ sp1, double scale)
+        {
+            double tmp = scl * scale;
+            float mh2 = (float)(mh * tmp);
+            float mw2 = (float)(mw * tmp);
+
+            Gp.ResetTransform();
+            if (mh2 == 0 || mw2 == 0) return false;
+            if (float.IsNaN(mh2) || float.IsNaN(mw2)) return false;
+            if (float.IsInfinity(mh2) || float.IsInfinity(mw2)) return false;
+
+            Gp.TranslateTransform((float)sp1.x, (float)sp1.y);
+            Gp.RotateTransform((float)(-Angle));
+            Gp.ScaleTransform(mh2, mw2);
+
+            RectangleF bounds = Gp.ClipBounds;
+            if (bounds.X < -50000) return false;
+            if (bounds.Y < -50000) return false;
+            if (bounds.Height > 50000) return false;
+            if (bounds.Width > 50000) return false;
+            return true;
+        }
+
         /// <summary>描画</summary>
         public void Draw(Graphics Gp, ClsSetData cp, ClsLayer CLayer)
         {
@@ -210,30 +242,12 @@
             Bs = SetBrush(cp);
             double scale = cp.GetScale();
 
-            // Each transform call is prepended, so drawn points are scaled first, then rotated,
-            // then moved to sp1. Angle is negated because GDI+ rotates clockwise on a screen whose
-            // y axis points down.
-            Gp.ResetTransform();
-            Gp.TranslateTransform((float)sp1.x, (float)sp1.y);
-            Gp.RotateTransform((float)(-Angle));
-
-            // With scl at 1/12, mh 5, mw 4 and a settings scale of 6 give an x scale of 2.5 and a
-            // y scale of 2.
-            double tmp = scl * scale;
-            double mh2 = mh * tmp;
-            double mw2 = mw * tmp;
-            Gp.ScaleTransform((float)mh2, (float)mw2);
             try
             {
-                // ClipBounds is reported in the transformed coordinates, so a very small scale
-                // makes it very large; when any edge passes 50000 the string is not drawn.
-                int sw1 = 0;
-                if (Gp.ClipBounds.X < -50000) sw1 = 1;
-                if (Gp.ClipBounds.Y < -50000) sw1 = 1;
-                if (Gp.ClipBounds.Height > 50000) sw1 = 1;
-                if (Gp.ClipBounds.Width > 50000) sw1 = 1;
-
-                if (sw1 == 0)
+                // SetDrawTransform sets the translate, rotate and scale transform and returns
+                // false for an unusable scale or clip bounds past 50000; the string is then not
+                // drawn.
+                if (SetDrawTransform(Gp, sp1, scale))
                 {
                     // Any exception from DrawString is swallowed and the method goes on to reset
                     // the transform.
@@ -252,9 +266,12 @@
                 string msg = ex.Message.ToString();
                 Em.Del = 1;
             }
-
-            // Resetting leaves Gp at identity for the figures drawn after this one.
-            Gp.ResetTransform();
+            finally
+            {
+                // Resetting leaves Gp at identity for the figures drawn after this one, also when
+                // an exception other than IOException leaves this method.
+                Gp.ResetTransform();
+            }
         }
         /// <summary>Draw</summary>
         public void Draw(Graphics Gp, ClsSetData cp, ClsLayer CLayer, int col)
@@ -285,20 +302,20 @@
 
             try
             {
+                // The same scale and clip-bounds test as the other overload applies, but Df is
+                // not passed; every exception in the block is swallowed.
+                if (SetDrawTransform(Gp, sp1, scale))
+                {
+                    Gp.DrawString(str, Ft, Bs, 0, 0);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Gp is left at identity whether or not the string was drawn.
                 Gp.ResetTransform();
-                Gp.TranslateTransform((float)sp1.x, (float)sp1.y);
-                Gp.RotateTransform((float)(-Angle));
-                float mh2 = (float)(mh * scl * scale);
-                float mw2 = (float)(mw * scl * scale);
-                Gp.ScaleTransform(mh2, mw2);
-
-                // Unlike the other overload, there is no clip-bounds test and Df is not passed;
-                // every exception in the block is swallowed.
-                Gp.DrawString(str, Ft, Bs, 0, 0);
-                Gp.ResetTransform();
-            }
-            catch
-            {
             }
         }
         /// <summary>Load</summary>
